When forms are nested, animation start and end calls reach the same handler more than once: the outer form notifies every handler below it, and each nested form notifies its own again. A nested form that opens while its outer form is animating hears nothing at all.

Each handler should get exactly one start and one end per animation, and a form opened midway should join the animation running around it. Starting again before the previous animation has ended should end that one first. An end with no animation running should be ignored; today it throws on a form that never started one.

The present StartAnimation asks for every IAnimationFormHandler in the children of the form, skips itself, and calls StartAnimation on each of the rest. That is correct for a single form with plain handlers beneath it. It stops being correct once one of those handlers is itself a Form, because that nested form runs the same code and walks its own children as well.

Take an outer form A holding a nested form B, which holds one plain handler H. Under the present lines A calls B and H, and B calls H again, so H receives two starts. EndAnimation walks the stored array the same way, so H also receives two ends. With another form C between B and H it becomes four of each: one from A, one from B, and one from C for each of the two calls C itself receives. The count doubles with each level of nesting.

This matters because the notifications are hooks with effects. ChatForm and RadarForm override both OnAnimationStarted and OnAnimationEnded, and a handler that suspends something on start and resumes it on end probably assumes the two come in pairs. Repeated calls make it do its work twice, or save a state it has already altered.

The second gap is timing. The handler set is gathered once, when the animation starts, and GetComponentsInChildren without an argument only covers active objects. A nested form whose object is inactive at that moment is left out. If it then opens while the outer form is still moving, it learns of neither the start nor the end.

The third weakness is that neither call checks whether an animation is running. EndAnimation iterates _animationHandlers directly, so on a form that never started it fails with a null reference, and a second end repeats the notifications to the old set. A second start simply overwrites the array, so a handler that was in the first set but not in the second never gets its end.

One option is to let each form ignore a start while it is already animating. That stops the cascade at nested forms, but H is not a form, and A would still call it directly next to B. It also has a nasty failure: if an end is ever lost, the next start is swallowed. So I fix the set of recipients instead of asking recipients to filter.

Another option is to notify only the first handler on each branch. That is wrong for a plain handler with other handlers beneath it, since I cannot assume that it passes calls on. What I need to know is whether something on the way down forwards by itself. Form is generic, so there is no convenient single type to test for, and I would rather not read that meaning into IForm or IAnimatedForm. A small internal interface, IAnimationForwarder, states it plainly.

With that, the outer form still gathers handlers through the same GetComponentsInChildren call, but drops any that a nested form will reach. The check climbs from the handler's own transform towards this form and stops at the first forwarder that is not the handler itself. It has to start on the handler's own object, because a nested form's search includes components sitting beside it. For A, B and H, A keeps only B, B keeps H, and H gets one start. With C in the chain, A keeps B, B keeps C, C keeps H, and the count is still one.

For a form opening midway, the natural place is the end of Open, after OnOpened, so that a subclass has finished its opening work before it hears of an animation. The form climbs to the nearest forwarder above it and joins if that one is animating. I look only at the nearest, because it is the one responsible for passing the end down. OnOpened is virtual and could close the form again, so IsOpened is checked before joining.

Joining adds the form to the running set and starts it, unless it is already there. A form whose object was active when the outer animation began is already in the set, so opening it changes nothing. Joining can also happen while StartAnimation is still looping, if a handler reacts to its start by opening a nested form. Looping over the list itself would then throw, so the loop uses a copy; the joined form is started by the join and is not in that copy, so it is not started twice.

The list itself serves as the running flag: null means no animation. Ending takes the list into a local and clears the field before notifying anyone, so a handler that starts a new animation from its end call gets a clean set. The order within a notification stays as it is, children first and then the form's own OnAnimationStarted or OnAnimationEnded.

A start during a running animation now finishes the old one before gathering the new set. An interrupted animation therefore gives start, end, start, end, where today it gives start, start, end. Subclasses see one additional OnAnimationEnded in that case, which is the price of strict pairing, and it also means a lost end repairs itself at the next start. If two animations overlap and both send their end, the first end closes the current one and the second is ignored.

Destroyed handlers still have to be skipped, and the test has to remain the double one: a plain null comparison on an interface reference does not use Unity's notion of a destroyed object, while Equals(null) does. I move it into one helper because both loops and the gathering need it. A handler that is not a form but forwards calls on its own would still cause duplicates; whether one exists remains to be checked, and it could take on the same interface.

Tests should pin down the counts: one start and one end for a handler beneath two and three nested forms, and for a handler on the same object as a nested form. They should also cover a nested form opened midway, which gets one start after OnOpened and one end with the outer form, an end on a form that never started, which notifies nobody and does not throw, and two starts followed by one end, which must give alternating calls. A plain handler beneath another plain handler should still be notified directly.

@@ -4,8 +4,11 @@
  * and Close do nothing when called twice in a row. Each sets IsOpened before touching the context,
  * so the sealed EnableContext override can check it. The gently disabler is looked up once and
  * cached; if FormsController.EnableFormAnimation is set and none exists, a UIWidgetGentlyDisabler
- * is added. Animation start and end calls are forwarded to every child animation handler.
+ * is added. Animation start and end calls reach each child animation handler once: a nested form
+ * passes them on to the handlers below it. A form that opens while the form around it is animating
+ * joins that animation.
  */
+using System.Collections.Generic;
 using Assets.Model.Base;
 using Assets.ViewModel.Base;
 using Assets.ViewModel.Base.Common.Contextes;
@@ -19,7 +22,18 @@
 // ReSharper disable once CheckNamespace
 namespace Assets.Views.Base.Common 
 {
-    public abstract class Form<TContext> : BaseView<TContext>, IAnimatedForm, IFormState, IForm, IAnimationFormHandler, IAnimatedFormView where TContext: FormContext, new()
+    /// <summary>
+    /// Implemented by animation handlers that pass animation calls on to the handlers below them,
+    /// so that an outer form does not notify those handlers a second time.
+    /// </summary>
+    internal interface IAnimationForwarder
+    {
+        bool IsAnimating { get; }
+
+        void JoinAnimation(IAnimationFormHandler handler);
+    }
+
+    public abstract class Form<TContext> : BaseView<TContext>, IAnimatedForm, IFormState, IForm, IAnimationFormHandler, IAnimationForwarder, IAnimatedFormView where TContext: FormContext, new()
     {
         #region Public properties
         public abstract FormType Type { get; }
@@ -31,6 +45,8 @@
         public object CurrentContextState { get { return GetRootContextState(); } }
 
         FormAnimationStates IAnimatedForm.AnimatingState { get; set; }
+
+        bool IAnimationForwarder.IsAnimating { get { return _animationHandlers != null; } }
         #endregion Public properties
 
 
@@ -66,6 +82,10 @@
                 disabler.EnableGently();
 
             OnOpened();
+
+            // OnOpened may already have closed the form again.
+            if (IsOpened)
+                JoinEnclosingAnimation();
         }
 
 
@@ -99,6 +119,65 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Only the nearest form above is asked, because it is the one that passes the end on.
+        /// </summary>
+        private void JoinEnclosingAnimation()
+        {
+            for (var current = transform.parent; current != null; current = current.parent)
+            {
+                var forwarder = current.GetComponent(typeof(IAnimationForwarder)) as IAnimationForwarder;
+                if (forwarder == null)
+                    continue;
+
+                if (forwarder.IsAnimating)
+                    forwarder.JoinAnimation(this);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Finds the active handlers this form has to notify itself. GetComponentsInChildren also
+        /// returns this form, which is left out.
+        /// </summary>
+        private List<IAnimationFormHandler> CollectAnimationHandlers()
+        {
+            var result = new List<IAnimationFormHandler>();
+            foreach (var handler in gameObject.GetComponentsInChildren<IAnimationFormHandler>())
+            {
+                if (IsAlive(handler) && !handler.Equals(this) && !IsReachedByNestedForm(handler))
+                    result.Add(handler);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The search starts on the handler's own object, because a nested form also notifies the
+        /// handlers that sit beside it.
+        /// </summary>
+        private bool IsReachedByNestedForm(IAnimationFormHandler handler)
+        {
+            var component = handler as Component;
+            if (component == null)
+                return false;
+
+            for (var current = component.transform; current != null && current != transform; current = current.parent)
+            {
+                var forwarder = current.GetComponent(typeof(IAnimationForwarder));
+                if (forwarder != null && forwarder != component)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // The Equals(null) check detects destroyed Unity objects.
+        private static bool IsAlive(IAnimationFormHandler handler)
+        {
+            return handler != null && !handler.Equals(null);
+        }
+
         private object GetRootContextState()
         {
             var stateContext = Context as IFormContextWithState;
@@ -118,10 +197,17 @@
         {
         }
 
+        /// <summary>
+        /// Called once per animation, after the child handlers. It also runs when the form opens
+        /// while the form around it is animating.
+        /// </summary>
         protected virtual void OnAnimationStarted()
         {
         }
 
+        /// <summary>
+        /// Called once for each OnAnimationStarted, also when a new animation interrupts the old.
+        /// </summary>
         protected virtual void OnAnimationEnded()
         {
         }
@@ -188,17 +274,21 @@
             rect.SetRect(-size.x/2 + position.x-1/*подгонка от обрезания ресайзера спрайта формы*/, -size.y/2 + position.y, size.x + 2, size.y);
         }
 
-        private IAnimationFormHandler[] _animationHandlers;
+        // The handlers of the running animation, or null while none is running.
+        private List<IAnimationFormHandler> _animationHandlers;
 
         void IAnimationFormHandler.StartAnimation()
         {
-            // The handler list is stored so that EndAnimation notifies the same set.
-            // GetComponentsInChildren also returns this form itself, which is skipped below. The
-            // Equals(null) check skips destroyed Unity objects.
-            _animationHandlers = gameObject.GetComponentsInChildren<IAnimationFormHandler>();
-            foreach (var subForm in _animationHandlers)
-            {
-                if(subForm != null && !subForm.Equals(null) && !subForm.Equals(this))
+            // An interrupted animation is ended first, so that its handlers get their end call.
+            if (_animationHandlers != null)
+                FinishAnimation();
+
+            // The handler list is stored so that the end call goes to the same set. The loop runs
+            // over a copy, because a handler may open a nested form that joins the list.
+            _animationHandlers = CollectAnimationHandlers();
+            foreach (var subForm in _animationHandlers.ToArray())
+            {
+                if (IsAlive(subForm))
                     subForm.StartAnimation();
             }
 
@@ -207,9 +297,28 @@
 
         void IAnimationFormHandler.EndAnimation()
         {
-            foreach (var subForm in _animationHandlers)
-            {
-                if (subForm != null && !subForm.Equals(null) && !subForm.Equals(this))
+            if (_animationHandlers != null)
+                FinishAnimation();
+        }
+
+        void IAnimationForwarder.JoinAnimation(IAnimationFormHandler handler)
+        {
+            if (_animationHandlers == null || _animationHandlers.Contains(handler))
+                return;
+
+            _animationHandlers.Add(handler);
+            handler.StartAnimation();
+        }
+
+        private void FinishAnimation()
+        {
+            // The field is cleared first, so that a handler may start a new animation from here.
+            var handlers = _animationHandlers;
+            _animationHandlers = null;
+
+            foreach (var subForm in handlers)
+            {
+                if (IsAlive(subForm))
                     subForm.EndAnimation();
             }
 
